When a test's view of a scene goes wrong, the shared test helpers fail badly. A misnamed or missing object, or a missing component or colour script, shows up as a bare NullReferenceException. Nothing names the object, component or scene involved. One check in the assembly hand-over can even pass without testing anything: if the kite is missing from both scenes, null is compared with null. Scene checks report two numbers with no context. These helpers should fail with a message that names what was missing and where. Tests that look up an object to confirm it is absent must keep working.

Every scene test goes through this base class. `find` wraps `GameObject.Find` and returns null when nothing matches. Most other helpers then dereference that result right away. `at`, `sprite`, `collider_on`, `button_on` and `playing` call `.transform` or `GetComponent` on it. `click` and `drop` hand it to `Host.Click`, `Host.Drag` and `Host.Touch`. A typo against a real name such as "seezer", or an object that the scene build never created, therefore ends in a NullReferenceException. The stack trace points into a helper or into the host, and the message does not say which name was looked up.

The component accessors have the same weakness one step further on. If "down-stick" exists but carries no `BoxCollider`, `collider_on` fails on `.enabled` of null. Again nothing says which object or which component type was expected.

`colour` is worse. It tries `cutting_scene`, then `cutting_scene_2`, and then calls `GetComponent<cutting_scene_3>().color_code` without a null check. On an object carrying none of the three scripts, the failure blames the third script. An index past the end of `color_code` gives an IndexOutOfRangeException with no mention of how many colours the scene has.

`loaded` uses `Assert.Equal(index, buildIndex)`. The failure shows an expected and an actual integer, but it does not say these are build indices of scenes. In a long job test that loads scenes 0 through 11, that context helps.

The sharpest problem is in `to_assembly`. It takes `kite_obj = find("kite_" + kite)` before clicking next, then checks `Assert.Same(kite_obj, find("kite_" + kite))` after the load. If the kite is missing both times, this compares null with null and passes. The test then reports that the kite survived the transition when no kite ever existed. The next line reads `find(piece).transform.parent.name`. A piece that exists but was never parented to anything fails with a NullReferenceException instead of saying the piece is not on a kite.

I do not want `find` itself to start failing. It is the raw lookup, and some tests probably use it to check that an object is gone, so it must keep returning null. I am adding a separate `found(name)` that calls `find` and asserts the result is not null. Its message names the object and the active scene's build index, which `SceneManager.GetActiveScene().buildIndex` already provides here. All helpers that need the object to exist switch to `found`: `click`, `drop`, `at`, the component accessors, `to_assembly`, the two direct `Host.Touch` calls in `assemble`, and the `Image (2)` lookup in `assembled`. `find` keeps its signature and its null result.

For components I am adding a small private `need(component, name)` generic constrained to `class`. It asserts the component is not null and names the object and `typeof(T).Name`. I use a wrapper over a value the caller already fetched, rather than a generic `component<T>(name)` that calls `GetComponent<T>` itself. That way I put no new constraint on `GetComponent` beyond how the file already calls it. The accessors become one-line compositions, such as `need(found(name).GetComponent<BoxCollider>(), name).enabled`, so their results are unchanged when everything is present. The comparison inside `need` is a plain reference check, because T is only known to be a class. That is enough for a component that `GetComponent` returns as null.

For the assertions I use `Assert.True(condition, message)`, the xunit overload that carries a user message. `Assert.Equal` on ints and `Assert.NotNull` take no message, so `loaded` becomes `Assert.True(active == index, ...)` with the same condition. That is no looser: it passes and fails in exactly the same cases and now says "expected scene 8 to be loaded, but scene 7 is active". Only the kind of assertion exception changes, and no test inspects that.

In `colour`, the third lookup gets `?.` like the first two. The combined result is then asserted non-null, with a message saying that "GameObject" carries no cutting scene with a `color_code`. The index is checked against `codes.Length`, and the message gives both the index and the count. A call such as `colour(3)` on a scene whose code has four colours returns the same `Color32`, converted to `Color` as before. A call `colour(9)` against four colours now reads "colour 9 is beyond the 4 colours of the cutting scene" instead of a bare out-of-range exception. The scene object is fetched with `found`, so a missing "GameObject" is named as well.

In `to_assembly`, the kite is taken with `found` before next is clicked. The null-with-null pass becomes a failure naming "kite_2" and the scene it was missing from. After the load, `found` on the kite confirms it still exists, and `Assert.Same` keeps checking that it is the same object. The piece's parent is read into a `Transform` and asserted non-null with a message that the piece is not laid on any kite. Then the existing `Assert.Equal` on the parent's name runs unchanged. This tightens the check and loosens nothing: every case that passed with a real kite still passes.

Edge cases. `drop` now looks up the piece and the target twice, as it did before, but through `found`. The first lookup fails before `Host.Drag` is reached, so the host never sees null. `found` uses Unity's overloaded `!=` on `GameObject`, which the stub presumably supports the same way it supports the `?.` already used here. `video_button` builds its own objects and does not depend on the scene, so it stays as it is.

For a check of the new behaviour, I would want a test that calls `click` with a name absent from scene 1 and asserts that the failure message contains both the name and "scene 1". Another test should call `to_assembly` on a scene without the kite and expect a failure, where today that path wrongly passes its identity check. The existing job and rule tests must pass unchanged, because every object and component they touch is present. They use `loaded(0)`, `click("next_btn")`, `at("kite2")`, `cut`, `to_assembly(2, "2_05")`, `colour(3)`, `collider_on("down-stick")` and the rest, and the return values of those helpers are identical to today's.

@@ -35,7 +35,8 @@
 
     protected static void loaded(int index)
     {
-        Assert.Equal(index, SceneManager.GetActiveScene().buildIndex);
+        int active = SceneManager.GetActiveScene().buildIndex;
+        Assert.True(active == index, "expected scene " + index + " to be loaded, but scene " + active + " is active");
     }
 
     protected static GameObject find(string name)
@@ -43,49 +44,67 @@
         return GameObject.Find(name);
     }
 
+    // the object the test needs, or a failure that names it and the scene it was missing from
+    protected static GameObject found(string name)
+    {
+        GameObject go = find(name);
+        Assert.True(go != null, "no object named \"" + name + "\" in scene " + SceneManager.GetActiveScene().buildIndex);
+        return go;
+    }
+
+    // a component the named object must carry, or a failure that names both
+    static T need<T>(T component, string name) where T : class
+    {
+        Assert.True(component != null, "\"" + name + "\" has no " + typeof(T).Name);
+        return component;
+    }
+
     protected static void click(string name)
     {
-        Host.Click(find(name));
+        Host.Click(found(name));
     }
 
     // the user drags the piece onto the object, and their colliders meet
     protected static void drop(string name, string onto)
     {
-        Host.Drag(find(name), find(onto).transform.position);
-        Host.Touch(find(name), find(onto));
+        Host.Drag(found(name), found(onto).transform.position);
+        Host.Touch(found(name), found(onto));
     }
 
     protected static Vector3 at(string name)
     {
-        return find(name).transform.position;
+        return found(name).transform.position;
     }
 
     protected static SpriteRenderer sprite(string name)
     {
-        return find(name).GetComponent<SpriteRenderer>();
+        return need(found(name).GetComponent<SpriteRenderer>(), name);
     }
 
     protected static bool collider_on(string name)
     {
-        return find(name).GetComponent<BoxCollider>().enabled;
+        return need(found(name).GetComponent<BoxCollider>(), name).enabled;
     }
 
     protected static bool button_on(string name)
     {
-        return find(name).GetComponent<tk2dButton>().enabled;
+        return need(found(name).GetComponent<tk2dButton>(), name).enabled;
     }
 
     protected static bool playing(string name)
     {
-        return find(name).GetComponent<AudioSource>().isPlaying;
+        return need(found(name).GetComponent<AudioSource>(), name).isPlaying;
     }
 
     // the colour of a cutting scene's colour_code
     protected static Color colour(int i)
     {
-        GameObject scene = find("GameObject");
+        GameObject scene = found("GameObject");
         Color32[] codes = scene.GetComponent<cutting_scene>()?.color_code ?? scene.GetComponent<cutting_scene_2>()?.color_code;
-        return (codes ?? scene.GetComponent<cutting_scene_3>().color_code)[i];
+        codes = codes ?? scene.GetComponent<cutting_scene_3>()?.color_code;
+        Assert.True(codes != null, "\"GameObject\" has no cutting scene with a color_code");
+        Assert.True(i >= 0 && i < codes.Length, "colour " + i + " is beyond the " + codes.Length + " colours of the cutting scene");
+        return codes[i];
     }
 
     // one stage of the cutting: a colour, the scissors, the freed piece dropped on the kite, and on to the next stage
@@ -103,12 +122,14 @@
     // next takes the kite, and the piece laid on it, on into the kite's assembly scene
     protected static void to_assembly(int kite, string piece)
     {
-        GameObject kite_obj = find("kite_" + kite);
+        GameObject kite_obj = found("kite_" + kite);
         click("next");
         Host.Run(1.1f);
         loaded(6 + kite);
-        Assert.Same(kite_obj, find("kite_" + kite));
-        Assert.Equal("kite_" + kite, find(piece).transform.parent.name);
+        Assert.Same(kite_obj, found("kite_" + kite));
+        Transform parent = found(piece).transform.parent;
+        Assert.True(parent != null, "\"" + piece + "\" is not laid on any kite");
+        Assert.Equal("kite_" + kite, parent.name);
     }
 
     // glue, sticks, the hole pin and its holes, thread, taps, the dryer and a smile
@@ -116,13 +137,13 @@
     {
         drop("Glue", "kite1");
         Host.Run(1.1f);
-        Host.Touch(find("gg"), find("gle (0)"));
+        Host.Touch(found("gg"), found("gle (0)"));
         Host.Run(glue_seconds);
         drop("down-stick", "kite1");
         drop("upper-stick", "kite1");
         Host.Run(0.6f);
         drop("hole-pin", "kite1");
-        Host.Touch(find("hh"), find("kite-hole (2)"));
+        Host.Touch(found("hh"), found("kite-hole (2)"));
         Host.Run(0.6f);
         drop("thread", "kite1");
         Host.Run(0.6f);
@@ -144,7 +165,7 @@
         Assert.True(sprite("kite-hole (2)").enabled);
         Assert.Equal(4.15f, at("dryer").y, 3);
         Assert.Equal(0.039f, at("Scroll_Rect").y, 3);
-        Assert.Same(find("Image (2)").GetComponent<Image>().sprite, sprite("smilee").sprite);
+        Assert.Same(need(found("Image (2)").GetComponent<Image>(), "Image (2)").sprite, sprite("smilee").sprite);
         Assert.Equal(3.89f, at("next").x, 3);
         click("next");
         Host.Run(0.1f);
